Boards on the workbench can only be positioned by dragging them with the mouse and turned only by right-clicking, which always goes 90° clockwise. Lining a board up exactly next to another is fiddly, keyboard users cannot place or turn boards at all, and undoing a rotation takes three more right-clicks. The selected board should move with the arrow keys, one pixel per press or ten with Shift, without going past the bench's top or left edge. R should turn it clockwise and Shift+R anticlockwise. Escape and Delete should keep working as they do today.

Today a board changes place only in Workbench_MouseMove. Once the left button is down on a captured board and the pointer has gone past the system drag distance, the board's Canvas left and top are set to the pointer position minus dragOffset. Each coordinate is clamped with Math.Max(0, …) so a board never leaves past the left or top edge of the bench. Rotation happens only in RotateBoard, which the board's right-button handler calls. It adds 90 to the stored angle modulo 360, keeps it in boardAngles, and applies a RotateTransform about the centre. Window_KeyDown knows two keys. Escape cancels a pending cable, and Delete removes the selected board.

That leaves two gaps. Placement is only as precise as the user's hand, and nothing lets a board be moved or turned without the mouse, even though the window already tracks a selected board and already listens for keys. Rotation also goes only one way, so a board that is one step past where the user wanted needs three more clicks to come back.

The natural place for the new keys is Window_KeyDown. It already works on selectedBoard and already sets e.Handled for the keys it uses. I plan two more branches there. The first handles the arrow keys and moves the selected board by a small step: one pixel, or ten with Shift held. The second handles R, which calls RotateBoard on the selected board, and Shift+R turns the board the other way. Both branches sit after the Escape and Delete branches, so those keep exactly the behaviour they have now.

For the movement, I don't want the nudge to write Canvas.SetLeft and Canvas.SetTop itself with a second copy of the clamp. I'll pull the placement out of Workbench_MouseMove into a helper, PlaceBoard, that clamps each coordinate to zero and sets it. The drag then calls PlaceBoard with the same pointer-minus-offset values, so it still ends at the same positions. The nudge goes through the same helper, so a board moved by keys obeys the same edge rule as one moved by the mouse. PlaceBoard takes a UIElement rather than a Border, so it accepts dragged whatever its declared type turns out to be. Canvas.SetLeft only needs a UIElement anyway.

NudgeBoard reads the board's current Canvas.GetLeft and Canvas.GetTop, adds the offset and hands the result to PlaceBoard. Boards are probably always positioned when they are added to the bench, but Canvas.GetLeft returns NaN for an element with no position set. NaN plus any step stays NaN, and Math.Max(0, NaN) returns NaN, so the board would never move. I treat a missing position as zero, which is where the Canvas draws such an element anyway.

There is one more effect of moving a board without the pointer. If a cable is pending from that board, the preview line was drawn from the board's old output point, and it would hang there until the next mouse move. Workbench_MouseMove redraws the preview with MakeCablePoints(OutputPoint(cableStart), p). The nudge does the same when cableStart is the nudged board, using Mouse.GetPosition(Workbench) as the free end so the line still ends at the pointer. OutputPoint probably reads the board's Canvas position; whether it needs a layout pass first still has to be checked. Cables already connected to the board are redrawn by whatever redraws them after a mouse drag, which probably happens elsewhere. The drag code around the placement does nothing extra for them, so the nudge does nothing extra either.

To turn a key into a direction, I use a small static switch, ArrowDirection, that maps Left, Right, Up and Down to unit vectors and everything else to null. The branch condition can then be a single pattern match, ArrowDirection(e.Key) is Vector direction, and the offset is direction times the step. Vector comes from System.Windows, which is already imported, and so are Keyboard, ModifierKeys and Mouse from System.Windows.Input. The two step sizes become constants next to the helpers, so the one and the ten are named in one place.

For the anticlockwise turn, I give RotateBoard an optional counterClockwise parameter that defaults to false. The right-click handler elsewhere calls RotateBoard(board) with one argument, and that still compiles and still turns clockwise. Anticlockwise adds 270 instead of subtracting 90, so the modulo never sees a negative number and the stored angle stays one of 0, 90, 180 or 270. The jack points read that angle from boardAngles, as before. The summary of RotateBoard mentions only right-clicks, so I'll rewrite it to cover the keys as well.

Some examples. A board at left 5 and top 40 that gets Shift+Left goes to 5 − 10 = −5, which clamps to 0, while its top stays 40. A plain Up moves it to top 39. A board at 0° that gets Shift+R ends at (0 + 270) % 360 = 270°, where the present code can reach 270 only after three right-clicks. From 90°, Shift+R gives (90 + 270) % 360 = 0. A right-click from 270° still gives (270 + 90) % 360 = 0, exactly as now.

Several guards matter. The arrow branch does nothing while the left mouse button is held. During a drag, Workbench_MouseMove sets the board's position from the pointer on every move, so a keyboard step would be overwritten at once and would only fight the drag. R is ignored when Control or Alt is down, so shortcuts and access keys built on R are left alone. Without a selected board, neither branch applies and the keys pass through unhandled, as today. Escape with a pending cable is checked first and still cancels it. Arrow keys during a pending cable are allowed, and they move the board along with its preview.

One thing still needs a look: how Window_KeyDown is wired. If it hangs on the window's bubbling KeyDown and a button in the toolbox or instructor panel has keyboard focus, WPF's directional navigation probably takes the arrow keys first. The nudge would then only work once focus is on something that does not consume arrows. Delete and Escape already depend on the same wiring, so I keep the handler as it is rather than switching it to a preview event and changing how those keys behave.

I prefer this to two other options. Moving boards through a RenderTransform offset would clash with the RotateTransform that RotateBoard already puts in RenderTransform. The jack points would then also have to account for a second transform. Adding keyboard handling on each board would need focus on the board itself. Boards are selected by clicking, not by focusing, so the window-level handler that already uses selectedBoard is the right place.

I also add a summary above Window_KeyDown listing every key it handles, and extend the class summary to mention nudging and turning the selected board from the keyboard, so the comments describe what the code now does.

A test should check several things. An arrow press moves the selected board by exactly one pixel and Shift makes it ten. A press that would cross the left or top edge stops at zero. A board with no position set moves from the corner rather than staying stuck. Arrow keys are left unhandled while the left button is down or when nothing is selected. R and Shift+R step the stored angle by +90 and −90, wrapping at 0 and 360. Ctrl+R changes nothing, and a one-argument RotateBoard call still turns clockwise.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The workbench's own handling: selecting, moving, rotating, dropping and removing boards, the
-/// keys and the instructor panel's buttons.
+/// keys (including nudging and turning the selected board from the keyboard) and the instructor
+/// panel's buttons.
 /// </summary>
 public partial class MainWindow
 {
@@ -37,12 +38,13 @@
     }
 
     /// <summary>
-    /// Each right-click adds 90° clockwise about the board's centre; the jack points read the angle
-    /// from boardAngles.
-    /// </summary>
-    void RotateBoard(Border board)
-    {
-        int angle = ((boardAngles.TryGetValue(board, out var a) ? a : 0) + 90) % 360;
+    /// Each right-click adds 90° clockwise about the board's centre; the R key does the same for the
+    /// selected board and Shift+R turns it 90° back. The jack points read the angle from boardAngles.
+    /// </summary>
+    void RotateBoard(Border board, bool counterClockwise = false)
+    {
+        int step = counterClockwise ? 270 : 90;
+        int angle = ((boardAngles.TryGetValue(board, out var a) ? a : 0) + step) % 360;
         boardAngles[board] = angle;
         board.RenderTransformOrigin = new Point(.5, .5);
         board.RenderTransform = new RotateTransform(angle);
@@ -87,10 +89,52 @@
         if (dragged == null || e.LeftButton != MouseButtonState.Pressed) return;
         if (!boardMoved && Math.Abs(p.X - boardDownPoint.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(p.Y - boardDownPoint.Y) < SystemParameters.MinimumVerticalDragDistance) return;
         boardMoved = true;
-        Canvas.SetLeft(dragged, Math.Max(0, p.X - dragOffset.X));
-        Canvas.SetTop(dragged, Math.Max(0, p.Y - dragOffset.Y));
-    }
-
+        PlaceBoard(dragged, p.X - dragOffset.X, p.Y - dragOffset.Y);
+    }
+
+    const double NudgeStep = 1, NudgeStepLarge = 10;
+
+    /// <summary>
+    /// Puts the board's top-left corner at the given bench position, never past the bench's left or
+    /// top edge; the pointer drag and the arrow keys both place boards through here.
+    /// </summary>
+    void PlaceBoard(UIElement board, double x, double y)
+    {
+        Canvas.SetLeft(board, Math.Max(0, x));
+        Canvas.SetTop(board, Math.Max(0, y));
+    }
+
+    /// <summary>
+    /// Moves the board by the given offset from where it stands now; a board with no position yet
+    /// counts as standing at the bench's corner. A pending cable from this board gets its preview
+    /// redrawn so it does not hang from the old spot until the pointer moves.
+    /// </summary>
+    void NudgeBoard(Border board, double dx, double dy)
+    {
+        double left = Canvas.GetLeft(board), top = Canvas.GetTop(board);
+        if (double.IsNaN(left)) left = 0;
+        if (double.IsNaN(top)) top = 0;
+        PlaceBoard(board, left + dx, top + dy);
+        if (cableStart == board) cablePreview.Points = MakeCablePoints(OutputPoint(board), Mouse.GetPosition(Workbench));
+    }
+
+    /// <summary>
+    /// The direction an arrow key moves a board in, one unit along one axis; any other key gives none.
+    /// </summary>
+    static Vector? ArrowDirection(Key key) => key switch
+    {
+        Key.Left => new Vector(-1, 0),
+        Key.Right => new Vector(1, 0),
+        Key.Up => new Vector(0, -1),
+        Key.Down => new Vector(0, 1),
+        _ => null
+    };
+
+    /// <summary>
+    /// Escape cancels a pending cable and Delete removes the selected board. The arrow keys move the
+    /// selected board one pixel (ten with Shift) unless a mouse drag is under way; R turns it 90°
+    /// clockwise and Shift+R anticlockwise.
+    /// </summary>
     void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape && cableStart != null)
@@ -102,6 +146,17 @@
         else if (e.Key == Key.Delete && selectedBoard != null)
         {
             RemoveBoard(selectedBoard);
+            e.Handled = true;
+        }
+        else if (selectedBoard != null && ArrowDirection(e.Key) is Vector direction && Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+            NudgeBoard(selectedBoard, direction.X * step, direction.Y * step);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.R && selectedBoard != null && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0)
+        {
+            RotateBoard(selectedBoard, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
             e.Handled = true;
         }
     }
